The Home-key save test cannot tell a save caused by Home on Android from a save that happens for some other reason. It sets gold, switches to Android, holds Home, runs a frame and checks the file. A game that saved on every frame, or whenever Home is held on any platform, would pass just the same. Nothing checks the Exit path either: the file might already hold the new gold before Exit is called. The tests should pin down that only the intended trigger writes the save, and that holding Home on a non-Android platform writes nothing.

The test for the Home key does four things in a row. It runs one frame so Start calls have happened, sets `Data.playerData.Gold` to 77, switches `Application.platform` to Android and adds `KeyCode.Home` to `Input.held`. Then it runs one frame and reads the save file back, expecting 77. The Exit half clears the key, resets `Application.quitCalled`, sets gold to 88, calls `data.Exit()` and expects 88 in the file and the quit flag set.

Each assertion only shows that a save with the right gold exists afterwards. Nothing shows which condition produced it. If the data manager saved unconditionally in every Update, the Home frame would write 77 and the test would pass. If it reacted to Home regardless of platform, the test would also pass, because the only platform it ever tries is Android. The Exit check has the same hole. The next frame after clearing the key could already write 88, and `Exit` would get credit for a save it never made. The test is meant to describe a conditional save. As written it only proves that saving works at all.

The fix is to add the negative cases around each positive one, so that every expected save is bracketed by a frame where it must not happen. On Android, I first run a frame with nothing held and require that the file does not carry 77. Only then do I hold Home and require 77. After releasing Home and setting 88, I run another frame and require the file still to say 77. After that, `Exit` must turn it into 88. Each step then isolates one trigger.

A plain `SaveFile(data)` cannot be used for the "must not have saved" checks, because at that point there may be no file at all, and deserializing a missing file would throw rather than report. I want a small helper next to `SaveFile` that returns the saved gold, or null when `persistentDataPath + "highnoon.dat"` does not exist. It uses the same path the other helpers build, with the trailing-slash folder. `Assert.NotEqual(77, SavedGold(data))` then covers both "no file yet" and "a file written earlier with other gold". I chose that over asserting that no file exists at all, because I am not certain when the first-start defaults get written. That probably happens on the timed path towards `main_sc`, which these few frames do not reach, but it could happen in Start. The gold value is what distinguishes the Home save, so comparing gold is the robust check. I use `Assert.NotEqual` with an `int?`; xUnit infers the nullable type from the two arguments, so no cast is needed.

Two examples make the difference concrete. Suppose the manager saved every frame. Under the present lines, the Home frame writes 77, the check reads 77 and passes. Under the new lines, the earlier Android frame without Home already writes 77, so `SavedGold` returns 77 and `NotEqual` fails. Now suppose Home saves correctly, but the frame after release also saves. Under the present lines, `Exit` is credited with 88. Under the new lines, the released frame leaves 88 in the file where 77 is required, and the test fails at that point.

The platform side needs its own test rather than more steps in the Android one. The Android test switches the platform early, and mixing platforms there would blur what each frame shows. A separate fact starts fresh, runs one frame, sets gold to 77 and holds Home for five frames on the platform the set-up helper leaves, which is LinuxPlayer. It then requires the file not to carry 77. Five frames rather than one guards against a check that only fires on a later frame while the key stays held. That is still far short of the frame time at which `main_sc` loads, so the first-start path should not interfere.

That negative check alone would also pass if saving were broken on that platform. So the new test ends by releasing the key, resetting `Application.quitCalled` and calling `data.Exit()`. It expects 77 in the file and the quit flag set. This shows that the folder and the save path work on LinuxPlayer, and that Exit saves whatever the platform. It also pins down Exit's platform independence, which no test states today.

The existing comment about `quitCalled` being static moves down with its line, because the reset now comes after the extra frame. I repeat the comment in the new test, since it resets the same flag for the same reason. The comment "On Android, a frame with Home held is expected to save" stays true. I add comments for the new frames that say what each one rules out.

No existing assertion is dropped or weakened. The Android Home save still has to produce 77, Exit still has to produce 88, and quit still has to be called. The new helper is private to the test class, and nothing else in the program depends on this file's members. The new test goes at the end of the class rather than directly after the Android one, which keeps it apart from the block I am restructuring.

Shared static state is why these tests run one at a time. The new test resets everything it touches: `Input.held` is cleared by the set-up, and `quitCalled` is reset explicitly. It leaves nothing behind that the next test's start would not reset anyway.

@@ -52,6 +52,14 @@
         return data.BinaryDeserialize<basicInfo>(Application.persistentDataPath + "highnoon.dat");
     }
 
+    // Gold in the save file, or null while no save file has been written.
+    static int? SavedGold(Data data)
+    {
+        if (!File.Exists(Application.persistentDataPath + "highnoon.dat"))
+            return null;
+        return SaveFile(data).Gold;
+    }
+
     static void AssertSetUp(Data data, int gun, int bg)
     {
         // Set-up objects are clones of list prefabs, hence "(Clone)"; indexes are zero-based, so
@@ -224,15 +232,22 @@
         RunFrames(1);
         Data.playerData.Gold = 77;
         Application.platform = RuntimePlatform.Android;
+        // On Android, a frame without Home held is expected not to save, so the 77 below cannot
+        // come from a save made on every frame.
+        RunFrames(1);
+        Assert.NotEqual(77, SavedGold(data));
         Input.held.Add(KeyCode.Home);
         // On Android, a frame with Home held is expected to save.
         RunFrames(1);
         Assert.Equal(77, SaveFile(data).Gold);
 
         Input.held.Clear();
+        Data.playerData.Gold = 88;
+        // With Home released a further frame is expected not to save, so only Exit writes 88.
+        RunFrames(1);
+        Assert.Equal(77, SaveFile(data).Gold);
         // quitCalled is static and would keep an earlier test's value.
         Application.quitCalled = false;
-        Data.playerData.Gold = 88;
         data.Exit();
         Assert.Equal(88, SaveFile(data).Gold);
         Assert.True(Application.quitCalled);
@@ -261,4 +276,26 @@
         Assert.True(second == null);
         Assert.Same(data, Data.Instance);
     }
+
+    [Fact]
+    public void HomeKeyOffAndroidDoesNotSave()
+    {
+        Data data = StartScene(NewFolder());
+        // One frame first, so Start calls run before the key is held.
+        RunFrames(1);
+        Data.playerData.Gold = 77;
+        // The platform stays LinuxPlayer; the Home save is expected to be tied to Android, so
+        // Home held over several frames writes nothing with 77.
+        Input.held.Add(KeyCode.Home);
+        RunFrames(5);
+        Assert.NotEqual(77, SavedGold(data));
+
+        // Exit is expected to save on any platform, which also shows saving works here.
+        Input.held.Clear();
+        // quitCalled is static and would keep an earlier test's value.
+        Application.quitCalled = false;
+        data.Exit();
+        Assert.Equal(77, SaveFile(data).Gold);
+        Assert.True(Application.quitCalled);
+    }
 }
